Assignments can only be listed for a whole company: both the awaited and the blocking listing take nothing but `codempresa`. A screen that works on one branch has to pick out its rows itself. Let callers also give a `codsucursal` and get the same table with only that branch's rows, matched exactly, with a null or empty code meaning rows without a branch. The company-wide listing must behave as before.

`ObtenerTodosAsync` and its blocking twin `ObtenerTodos` accept a single argument, `codempresa`, so the smallest unit a caller can ask for is the company. The rows carry a `codsucursal`, yet nothing in either signature lets the caller use it. Every form that deals with one branch therefore has to write its own selection over the returned table, and each of those is free to treat case or an empty code differently.

I add a two-argument overload of each method instead of an optional parameter on the existing ones. An optional parameter would need a value meaning "no filter", most likely null, and null is also the natural way to ask for rows that have no branch. With overloads the question does not arise: one argument means the whole company, two arguments mean one branch. The existing signatures also stay exactly as they are, so code already built against them keeps working. The service contract belongs elsewhere, so the selection runs on the client after the company listing arrives. That saves callers work but not network traffic, which I accept here because a company's list of assignments is probably short.

Both overloads call their one-argument counterpart and hand the table to one private helper, so the matching rule exists once. The helper uses `Clone` to get an empty table with the same columns and `ImportRow` to copy the matches in their original order. Suppose company 3 has three rows with branches "01", "02" and "01". Today `ObtenerTodos(3)` is the only possible call and returns all three. It still does, while `ObtenerTodos(3, "01")` returns the first and third. `ObtenerTodos(3, "09")` returns a table with the columns and no rows, not null, so a grid can bind to it directly.

The comparison is plain string equality: "01" does not match "1", nor "01" with a trailing space. I prefer that to trimming quietly, because a code that differs in spacing may be a data problem worth noticing. Whether stored codes ever come back padded still has to be checked. A null argument and a null cell both count as an empty string, so `ObtenerTodos(3, null)` and `ObtenerTodos(3, "")` give the same rows. There is one trap: a branch listing is only part of the company's assignments, so feeding it to `ReemplazarAtomico`, which replaces the complete list, would lose the other branches. I put that warning in the documentation of the overload.

Code that goes straight to `ServiceLocator.AsignacionUsuario`, as the cash session resolver does, is not affected. A test should pin down the three-row example through both the awaited and the blocking path, including row order and columns, the unknown branch giving zero rows, and null and empty being equivalent. It should also confirm that the one-argument call still returns every row.

@@ -24,6 +24,17 @@
     public class AsignacionUsuario
     {
         // ---------------- API (asíncrono) ----------------
+        /// <summary>
+        /// Lists only the company's rows for one codsucursal; null or "" asks for the rows without
+        /// a branch. The result is a partial list, so it must not be used as the complete list
+        /// that ReemplazarAtomico expects.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodosAsync(int codempresa, string codsucursal)
+        {
+            var todas = await ObtenerTodosAsync(codempresa).ConfigureAwait(false);
+            return FiltrarPorSucursal(todas, codsucursal);
+        }
+
         public async Task<DataTable> ObtenerTodosAsync(int codempresa)
         {
             // ConfigureAwait(false) lets the rest of the method, which only builds a DataTable,
@@ -274,6 +285,28 @@
         }
 
         /// <summary>
+        /// Blocking version of the ObtenerTodosAsync overload that lists a single codsucursal.
+        /// </summary>
+        public DataTable ObtenerTodos(int codempresa, string codsucursal)
+            => FiltrarPorSucursal(ObtenerTodos(codempresa), codsucursal);
+
+        /// <summary>
+        /// Copies the rows whose codsucursal is exactly the one given into a new table, keeping
+        /// their order; null counts as "" on both sides.
+        /// </summary>
+        private static DataTable FiltrarPorSucursal(DataTable todas, string codsucursal)
+        {
+            // Clone copies the columns but no rows, so no match gives an empty table, not null.
+            var dt = todas.Clone();
+            foreach (DataRow fila in todas.Rows)
+            {
+                if ((fila["codsucursal"] as string ?? "") == (codsucursal ?? ""))
+                    dt.ImportRow(fila);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Synchronous twin of ObtenerTodosAsync, building the same seven-column table after
         /// blocking on the service call.
         /// </summary>
